Several objects that should stay hidden until something calls for them are created visible when the scene is built. The achievement popup shows on top of the title screen at launch. The pause screen and the repair screen show as soon as the HUD opens. Both shop tutorials show whenever the shop opens, so the shield tutorial covers the gun tab. Every unlock icon on the unlock circle shows at once. The truck explosion is on before anything has hit the truck. These objects should start hidden, as the popups and screens around them already do, with every reference still wired.

The scene builder makes every object through Child and Add. Objects meant to be hidden at first get an explicit x and y of 0, 0 and false as the last argument. You can see this on the map, shop, purchase, settings, glory and other screens, on every Popup, and on the tabs that are not the default. A call without that false probably leaves the object active. Several objects that clearly belong to the "shown later" group are built with the short form, so they start visible.

The first is the achievement popup. AchievementChecker gets achievementUnlockImage as Add<AchievementPanel>(achievements.transform, "achievementPopup") with no flag. It sits under the achievements object on the menu root, next to the title screen, and it carries its own fbBtn and dismissBtn. So at launch the player would see an unlock panel and its two buttons before unlocking anything. Every other popup in this file is built through Popup, which passes false. This one does not, and it should behave the same.

In BuildHud, hud.pauseScreen is Child(h, "pauseScreen") and carries resumeBtn at the origin and quitBtn one unit below. The HUD itself starts hidden. Once it is shown, the pause screen comes with it, so resume and quit sit over the game before the player has pressed pauseBtn. RepairKitPanel is built the same way as "repairScreen". Its own buyRepairPanel goes through Popup and so starts hidden. That makes sense only if the repair screen is also something that appears on demand, probably when the truck needs a repair kit, and not for the whole run.

The shop tutorials have a slightly different cause. upgradeTutiorial and shieldTutiorial are children of the shop itself, not of their tabs. Hiding jeepTab therefore does not hide shieldTutiorial. When the shop opens on the gun tab, both tutorials are on, and the shield tutorial lies over the gun panels. The tab components receive them as guns.upgradeTutorial and jeep.tutorial, and they are probably what turns them on when a tutorial is due. Starting them hidden lets that logic decide.

The unlock circle is the clearest case. Unlocks calls back once for every nonzero entry of the four unlock tables. For each one it puts a Child under circle.mover, named "unlock" plus the panel plus the 1-based position, into circle.unlockItems[level]. The array has one slot per level because only one item is meant to show for the level just beaten. Built active, though, every icon under the mover is visible together, stacked wherever the mover is. Passing false keeps each slot holding the same object under the same name, and nothing is shown until the circle picks one.

Last, Add<TruckExplosion>(t, "truckExplosion") hangs off the truck with no flag. When the Game object is turned on, the truck would carry its explosion from the first frame. I keep the change to this one effect on the truck. The shared Explosion, Explosion2 and MolotovFire objects under the game root may well be managers that hide or pool themselves. I have nothing in these lines that says which, so I leave them alone instead of guessing.

I also considered leaving the objects active and relying on each component to hide its own object when it starts. The file argues against that. It already treats "starts hidden" as something the builder decides, and it decides it for every sibling of these objects. Fixing it here also keeps the scene correct for code that reads activeSelf before any component has had a chance to run.

There are also things I deliberately do not touch. The map's mapunlockitem marks stay visible, because they are the map's own record of what each level opens. noVideoTxt stays active inside errorWindow while loadingTxt stays hidden, because the window is hidden anyway and the pair plainly toggles. gunTab stays active as the default tab. The turrets, shields and defenders under the truck are left as they are, because Game probably switches them by level and their state is not an overlay question.

Here are two examples. Today, when the HUD is first shown, hud.pauseScreen.activeSelf is true, so resumeBtn at (0, 0) and quitBtn at (0, -1) are on screen during play. After the fix, activeSelf is false until pausing turns it on. For the circle, take a gun unlock table whose second entry is a nonzero level L. Today circle.unlockItems[L] is an active child "unlockGun2" of the mover, and every other unlock child beside it is active too. After the fix, circle.unlockItems[L] is the same "unlockGun2" object, found under the same parent, but inactive, along with all its siblings.

No reference changes. achievementUnlockImage, pauseScreen, repairScreen with buyRepairPanel and buyYesBtn, the two tutorial fields on both shop and tabs, unlockItems and the truck explosion are all still assigned exactly as before. Their children are still created under them. The ClosePopup wiring on buyRepairPanel is untouched. The build order of BuildMenu, BuildGame and BuildPrefabs does not matter to this change. Giving false to Add and Child changes only the starting activity.

One risk is a component that expects its object active during building, for example something that searches for children by name from a start routine. Objects built hidden by this file's other calls, such as the settings screen with its sliders or the purchase screen, already live with that. I still want the tests to show that the components get their fields, not just that the flags flipped.

A test should build the scene and assert that achievementUnlockImage, hud.pauseScreen, hud.repairScreen, shop.upgradeTutiorial, shop.shieldTutiorial and the truck explosion all start with activeSelf false. It should also check that every non-null entry of circle.unlockItems is inactive and still a child of circle.mover under its "unlock" name, and that the map's unlock marks are still active. That pins both sides: what should start hidden and what must stay visible.

@@ -20,7 +20,8 @@
 			audio.shopBgm = Music(audio.transform, "shopBgm");
 			audio.gameBgm = Music(audio.transform, "gameBgm");
 			AchievementChecker achievements = Add<AchievementChecker>(m, "achievements");
-			achievements.achievementUnlockImage = Add<AchievementPanel>(achievements.transform, "achievementPopup");
+			// The popup waits hidden until an achievement unlocks, like the popups built by Popup.
+			achievements.achievementUnlockImage = Add<AchievementPanel>(achievements.transform, "achievementPopup", 0, 0, false);
 			achievements.fbBtn = Add<AVtk2dButton>(achievements.achievementUnlockImage.transform, "fbBtn");
 			achievements.dismissBtn = Add<AVtk2dButton>(achievements.achievementUnlockImage.transform, "dismissBtn");
 			menu.title = Add<TitleScreen>(m, "title").gameObject;
@@ -99,8 +100,10 @@
 			jeep.currentPanel = Many<JeepPanel>(jeep.transform, "jeep", Settings.turretLevel.Length, (p, i) => p.position = Panel(p, i))[0];
 			hench.currentPanel = Many<HenchmenPanel>(hench.transform, "hench", Settings.henchLevel.Length, (p, i) => p.position = Panel(p, i))[0];
 			drops.currentPanel = Many<DropItemsPanel>(drops.transform, "drop", Settings.dropLevel.Length, (p, i) => p.position = Panel(p, i))[0];
-			guns.upgradeTutorial = shop.upgradeTutiorial = Child(s, "upgradeTutiorial");
-			jeep.tutorial = shop.shieldTutiorial = Child(s, "shieldTutiorial");
+			// The tutorials hang from the shop, not from their tabs, so hiding a tab does not hide
+			// them. They start hidden until they are due; shown, the shield one would cover the gun tab.
+			guns.upgradeTutorial = shop.upgradeTutiorial = Child(s, "upgradeTutiorial", 0, 0, false);
+			jeep.tutorial = shop.shieldTutiorial = Child(s, "shieldTutiorial", 0, 0, false);
 			shop.buyMG42 = Popup(s, "buyMG42", "later");
 			shop.buyMG42Btn = Add<AVtk2dButton>(shop.buyMG42.transform, "buyMG42Btn");
 			// This replaces Popup's single close button: both buttons close it.
@@ -133,10 +136,11 @@
 			hud.dropBtn = Add<AVtk2dButton>(h, "dropBtn", -5.5f, -3);
 			hud.airBtn = Add<AVtk2dButton>(h, "airBtn", -4.2f, -3);
 			hud.pauseBtn = Add<AVtk2dButton>(h, "pauseBtn", -5.8f, 3.1f);
-			hud.pauseScreen = Child(h, "pauseScreen");
+			// The pause and repair screens show only when called for, not whenever the HUD is up.
+			hud.pauseScreen = Child(h, "pauseScreen", 0, 0, false);
 			hud.resumeBtn = Add<AVtk2dButton>(hud.pauseScreen.transform, "resumeBtn");
 			hud.quitBtn = Add<AVtk2dButton>(hud.pauseScreen.transform, "quitBtn", 0, -1);
-			RepairKitPanel repair = Add<RepairKitPanel>(h, "repairScreen");
+			RepairKitPanel repair = Add<RepairKitPanel>(h, "repairScreen", 0, 0, false);
 			hud.repairScreen = repair.gameObject;
 			repair.buyRepairPanel = Popup(repair.transform, "buyRepairPanel", "no");
 			repair.buyYesBtn = Add<AVtk2dButton>(repair.buyRepairPanel.transform, "buyYesBtn");
@@ -171,7 +175,8 @@
 				Add<Turret4>(t, "turret4"), Add<Turret5>(t, "turret5"), Add<Turret6>(t, "turret6"), Add<Turret7>(t, "turret7"), Add<Turret8>(t, "turret8") };
 			((Turret6)game.turrets[5]).end = Child(game.turrets[5].transform, "end", -3, 0);
 			game.shields = Blanks(t, "shield", Settings.turretCost[0].Length);
-			Add<TruckExplosion>(t, "truckExplosion");
+			// Hidden until the truck is destroyed; shown, it would be on from the first frame.
+			Add<TruckExplosion>(t, "truckExplosion", 0, 0, false);
 			// Game turns defender1 on for henchman 0, whose level Defender2 reads (and defender2 for henchman 1, Defender1).
 			game.defender1 = Add<Defender2>(t, "defender1", -1, 0.6f).gameObject;
 			game.defender2 = Add<Defender1>(t, "defender2", -1.6f, 0.6f).gameObject;
@@ -207,8 +212,9 @@
 			circle.unlockItems = new GameObject[Settings.record.Length + 1];
 			circle.mover = Add<AVtk2dButton>(circle.transform, "mover");
 			// Each level from the unlock tables gets one slot. The levels in those tables are now
-			// all different; two items with one level would leave only the last.
-			Unlocks((panel, position, level) => circle.unlockItems[level] = Child(circle.mover.transform, "unlock" + panel + (position + 1)));
+			// all different; two items with one level would leave only the last. The items start
+			// hidden so that only the one for the level just reached is shown, not all at once.
+			Unlocks((panel, position, level) => circle.unlockItems[level] = Child(circle.mover.transform, "unlock" + panel + (position + 1), 0, 0, false));
 			// Five managers, each with one layer.
 			game.parallaxManager = Array.ConvertAll(Blanks(g, "parallax", 5), p => p.AddComponent<ParallaxManager>());
 			Array.ForEach(game.parallaxManager, p => p.parallax = new Parallax[] { Add<Parallax>(p.transform, "layer") });
